Thomson's conversation selection breaks on any index that does not name a bundle. A requested index is checked against the wrong variable, so an out-of-range request throws instead of being refused. A broken `next` link or return index also throws. Asking for choices before any bundle has played indexes position -1. Selection should refuse a bad requested index and keep the current conversation. A bad link should end the conversation cleanly. A stray return index should be ignored. Mistakes in the bundle table should be reported once at start-up, not when a player reaches them.

Update has three ways to pick a bundle: a direct request through `myHandler.requestNextConvoIndex`, a pending `convoReturn`, and the sequential path that starts at bundle 0 and then follows each bundle's `next`. All three end the same way. They set `myHandler.convo` from `convoBundles[convoIndex].segmentArray`, set `convoLength` and mark `convoDone[convoIndex]`. None of them checks that the index it is about to use is inside the table.

The direct-request branch looks as though it checks. But its test is `convoIndex >= convoBundles.Length`, and that is the index already playing, not the one being asked for. Suppose nothing has played, so `convoIndex` is -1, and a request arrives for 4. The test -1 >= 4 is false, so `convoIndex` becomes 4 and `convoBundles[4]` throws, because the table has four entries at positions 0 to 3. A negative request other than the -1 sentinel fails the same way. If the test ever did fire, it would log "Invalid Conversation" and then fall through to reload whatever bundle was current. That is also not a refusal.

The sequential path has no check at all. `convoReturn` is a public field, so something outside this class probably sets it, and whatever value arrives is used as an index. The same holds for `next`. Every bundle here links to 3, which is valid today. But the table is hand-edited, and the comments already warn that positions are 0-based while the labels count from 1. An off-by-one in a link is exactly the mistake that table invites. A link of -1 is worse: it would first become `convoIndex` and then index position -1.

The choices block reads `convoBundles[convoIndex]` without asking whether anything has played. If `requestNextChoices` comes first, that is position -1 again. It also reads `choice[0]` without a length check, so an empty choice array throws. It indexes `convoDone` with each choice value, so a bad choice value throws as well.

What I want is one notion of "this index names a bundle" that every path uses. Each path then needs a defined answer for when it does not. I am adding a small `isValidBundle` test for `index >= 0 && index < convoBundles.Length`. I am also adding a `playBundle` routine. It does what the two copies do now: it sets `convoIndex`, hands the segment array and its length to the handler, and marks the bundle done. With that, the valid case behaves exactly as before on every path, and only the invalid case changes.

For a bad direct request I keep the existing text "Invalid Conversation" and leave the current conversation and `convoIndex` alone. I considered falling back to bundle 0. But a direct request is a deliberate choice by the caller, and silently playing a different scene would hide the error.

For a bad return index, I log it, clear it and let the normal rule decide. That rule is bundle 0 if nothing has played, otherwise the current bundle's `next`. The return is a one-shot override, so dropping it is the smallest deviation.

A bad `next` link is different, because the handler has asked for something to play and must get something. Leaving the old `convo` in place would probably make the handler replay the last bundle, and with a `next` of 3 that already means replaying tauon2Convo. Instead I hand it a conversation made of a single DONE segment, built once in Start from the same `ConvoSegment` constructor the tables use. The handler should then end cleanly. I leave `convoIndex` on the last bundle that really played. That keeps the choices path pointed at a real bundle and means no `convoDone` flag is set for a bundle that never ran. A link of -1 is treated as an intentional end of chain: it gets the same DONE conversation but no log line. That gives authors a way to write a last bundle without inventing a dummy one.

Start also gets a pass over the table. It logs every `next` that is neither -1 nor a valid index, and every choice value out of range, unless the list is null, empty or starts with -1, which Update already treats as "no choices". Nothing is thrown, and the table is not altered. The point is that an error in a bundle deep in the chain shows up when the scene loads, not only when a player reaches it. With today's table it logs nothing: all four `next` values are 3 and every choice list is { -1 }.

The choices code moves into its own routine. The two identical "no choices" branches become one early exit. That exit now also covers no bundle played yet and an empty choice array. For real choice lists, the existing rule stays: played bundles leave their slot at null text and index 0. Out-of-range values now get the same treatment instead of throwing, and the comment says so. The clearing of `requestNextChoices` stays in Update, right after the call, so choices are still built once per request.

Two comments need mending. The one above `convoDone` says choice values must be valid indices; now the table is checked and bad values are skipped. The one beside the bundle table should mention that -1 in `next` ends the chain. The comment about the three shared tails and the one about every bundle linking to 3 stay true.

Worked examples. Request 4 before anything has played: today this throws on `convoBundles[4]`; afterwards it logs "Invalid Conversation", and `convoIndex` stays -1 with the handler's `convo` untouched. Request 2: both versions set `convoIndex` to 2, hand over nbConvo with length 6 and mark `convoDone[2]`. A sequential request after that: both versions follow `next` 3 and play tauon2Convo with length 2. Choices requested before any convo: today this throws on `convoBundles[-1]`; afterwards the handler gets { -1 } and null text.

Ordering inside the sequential branch matters slightly. Today `requestNextConvo` is cleared before `convoDone` is set. I now clear it after either `playBundle` or the DONE fallback, so it is cleared on every path, including the failing ones. Otherwise a bad link would re-log every frame. I leave the direct-request branch as it is with respect to `requestNextConvoIndex`: it never cleared that field, and the handler probably resets it.

A test should pin down five things. First, an out-of-range requested index, both above the table and a negative value other than -1, leaves `convoIndex` and `myHandler.convo` unchanged. Second, a bad `convoReturn` is cleared and the next link is followed. Third, a `next` of -1 or out of range yields a one-segment DONE conversation and leaves `convoIndex` and the done flags as they were. Fourth, requesting choices first yields { -1 }. Fifth, for the current table, every valid sequence plays the same bundles in the same order as before: 0, then 3, then 3 again.

@@ -14,6 +14,10 @@
     public int convoMax = 0;
     public int convoIndex = -1;
     public int convoReturn = -1;
+
+    // Played in place of a bundle that a next link fails to name, so the handler still reaches
+    // a DONE segment instead of reading past the table.
+    private ConvoSegment[] endConvo = null;
 
     void Start()
     {
@@ -77,7 +81,8 @@
         };
 
         // Positions are 0-based while the labels count from 1. Every bundle links next to 3, so
-        // after any of them, further sequential requests replay tauon2Convo.
+        // after any of them, further sequential requests replay tauon2Convo. A next of -1 ends
+        // the chain with a bare DONE.
         convoBundles = new ConvoBundle[] {
             //  1
             new ConvoBundle ("NEW", tauonConvo, new int[]{ -1 }, 3),
@@ -93,83 +98,139 @@
 
         };
 
-        // One flag per bundle, all false at start. Choice values index it, so they must be valid
-        // bundle indices.
+        // One flag per bundle, all false at start. Choice values index it; validateBundles
+        // reports any link or choice that names no bundle, and Update skips such values.
         convoDone = new bool[convoBundles.Length];
         convoMax = convoBundles.Length;
 	convoIndex = -1;
+
+        endConvo = new ConvoSegment[] { new ConvoSegment (null, "DONE", null, true, null, null) };
+        validateBundles ();
     }
 
 	void Update ()
 	{
         // A requested index picks the entry bundle directly. Without one, the first sequential
         // request plays bundle 0, so nhConvo and nbConvo are reached only through this path.
+        // A request naming no bundle is logged and leaves the current conversation in place.
         if (myHandler.requestNextConvoIndex != -1)
         {
-            if (convoIndex >= convoBundles.Length)
+            int requested = myHandler.requestNextConvoIndex;
+
+            if (isValidBundle (requested))
+                playBundle (requested);
+            else
                 Debug.Log("Invalid Conversation");
-            else
-                convoIndex = myHandler.requestNextConvoIndex;
-
-            myHandler.convo = convoBundles[convoIndex].segmentArray;
-            myHandler.convoLength = myHandler.convo.Length;
-            convoDone[convoIndex] = true;
         }
         else if (myHandler.requestNextConvo)
         {
             // A pending return index beats the next link and is cleared so it is used once. -1 in
             // convoIndex means nothing has played yet, so the first request starts at bundle 0.
+            // A return index that names no bundle is dropped in favour of the usual choice.
+            int target;
+
+            if (convoReturn != -1 && !isValidBundle (convoReturn))
+            {
+                Debug.Log("Invalid Conversation Return " + convoReturn);
+                convoReturn = -1;
+            }
+
             if (convoReturn != -1)
             {
-                convoIndex = convoReturn;
+                target = convoReturn;
                 convoReturn = -1;
             }
             else if (convoIndex == -1)
-                convoIndex = 0;
+                target = 0;
             else
-                convoIndex = convoBundles[convoIndex].next;
-
-            myHandler.convo = convoBundles[convoIndex].segmentArray;
-            myHandler.convoLength = myHandler.convo.Length;
+                target = convoBundles[convoIndex].next;
+
+            // A link that names no bundle ends the conversation instead of indexing past the
+            // table; convoIndex keeps the last bundle that really played.
+            if (isValidBundle (target))
+                playBundle (target);
+            else
+            {
+                if (target != -1)
+                    Debug.Log("Invalid Conversation Link " + target);
+
+                myHandler.convo = endConvo;
+                myHandler.convoLength = endConvo.Length;
+            }
 
             myHandler.requestNextConvo = false;
-            convoDone[convoIndex] = true;
         }
 
         if (myHandler.requestNextChoices)
         {
-            // A null choice list and one starting with -1 both give the handler { -1 } and null
-            // text. Every bundle here uses { -1 }.
-            if (convoBundles[convoIndex].choice != null)
-            {
-                //  show valid choices
-                if (convoBundles[convoIndex].choice[0] != -1)
-                {
-                    myHandler.nextChoiceText = new string[convoBundles[convoIndex].choice.Length];
-                    myHandler.nextChoiceIndex = new int[convoBundles[convoIndex].choice.Length];
-
-                    // Bundles already played leave their slots at defaults (null text, index 0).
-                    for (int i = 0; i < convoBundles[convoIndex].choice.Length; i++)
-                        if (!convoDone[convoBundles[convoIndex].choice[i]])
-                        {
-                            myHandler.nextChoiceText[i] = convoBundles[convoBundles[convoIndex].choice[i]].question;
-                            myHandler.nextChoiceIndex[i] = convoBundles[convoIndex].choice[i];
-                        }
-                }
-                else
-                {
-                    myHandler.nextChoiceIndex = new int[] { -1 };
-                    myHandler.nextChoiceText = null;
-                }
-            }
-            else
-            {
-                myHandler.nextChoiceIndex = new int[] { -1 };
-                myHandler.nextChoiceText = null;
-            }
+            buildChoices ();
 
             // Cleared so the choices are built once per request.
             myHandler.requestNextChoices = false;
         }
     }
+
+    // True when index names an entry of convoBundles.
+    bool isValidBundle (int index)
+    {
+        return index >= 0 && index < convoBundles.Length;
+    }
+
+    // Hands one bundle to the handler and marks it played.
+    void playBundle (int index)
+    {
+        convoIndex = index;
+        myHandler.convo = convoBundles[index].segmentArray;
+        myHandler.convoLength = myHandler.convo.Length;
+        convoDone[index] = true;
+    }
+
+    // Fills the handler's choice arrays from the current bundle. No bundle played yet, a null or
+    // empty choice list, and one starting with -1 all give the handler { -1 } and null text.
+    // Every bundle here uses { -1 }.
+    void buildChoices ()
+    {
+        if (!isValidBundle (convoIndex) || convoBundles[convoIndex].choice == null
+            || convoBundles[convoIndex].choice.Length == 0 || convoBundles[convoIndex].choice[0] == -1)
+        {
+            myHandler.nextChoiceIndex = new int[] { -1 };
+            myHandler.nextChoiceText = null;
+            return;
+        }
+
+        //  show valid choices
+        int[] choice = convoBundles[convoIndex].choice;
+        myHandler.nextChoiceText = new string[choice.Length];
+        myHandler.nextChoiceIndex = new int[choice.Length];
+
+        // Bundles already played, and values that name no bundle, leave their slots at defaults
+        // (null text, index 0).
+        for (int i = 0; i < choice.Length; i++)
+            if (isValidBundle (choice[i]) && !convoDone[choice[i]])
+            {
+                myHandler.nextChoiceText[i] = convoBundles[choice[i]].question;
+                myHandler.nextChoiceIndex[i] = choice[i];
+            }
+    }
+
+    // Reports, once at start, every next link and choice value that names no bundle, so a
+    // mistake in the table shows up before the conversation reaches it. A next of -1 is an
+    // intended end of chain and is not reported.
+    void validateBundles ()
+    {
+        for (int b = 0; b < convoBundles.Length; b++)
+        {
+            int next = convoBundles[b].next;
+            if (next != -1 && !isValidBundle (next))
+                Debug.Log("Invalid Conversation Link " + next + " in bundle " + b);
+
+            int[] choice = convoBundles[b].choice;
+            if (choice == null || choice.Length == 0 || choice[0] == -1)
+                continue;
+
+            for (int i = 0; i < choice.Length; i++)
+                if (!isValidBundle (choice[i]))
+                    Debug.Log("Invalid Conversation Choice " + choice[i] + " in bundle " + b);
+        }
+    }
 }
